When two analog output functions are mapped at the same time, their builds share one position counter, so one can restart or advance the numbering the other is still using. Registers then end up with wrong or repeated positions. Every function's map should always get the same numbering it gets when built alone, and that numbering must not change. A build may wait briefly for another.

The numbering for a map comes from one static field, index. BuildMap resets it for each function, then advances it while the provider, its objects and the helpers' registers are created. That only works if no second call runs in between. BuildMap is a public static method and nothing in it prevents overlapping calls, so correct positions depend on callers never building two functions at once. Whether the program does that today still has to be checked, but a wrong position would be silent, so I don't want to leave it to luck.

Built alone, a function gives its provider 0, the status registers 1 to 8, the action object 9 and the action's registers 10 and 11. Now suppose build A has just given 9 to its action object, leaving the counter at 10, and build B enters. B resets the counter to 0 and takes 0 for its provider. A's first action register then gets 1 instead of 10, and B's status registers start at 2 instead of 1. Both maps are wrong and nothing throws. The increment on a static int is not atomic either, so two threads can even read the same number. With the new lines B waits until A has finished: A continues with 10 and 11, and B then starts from 0 and gets the same sequence.

I put the numbering run into BuildProvider and let BuildMap call it while holding indexLock. The obvious alternative is a local counter passed by reference into both helpers, which would remove the shared state altogether. It means changing each helper's signature and its call, though, and the order in which index is read and advanced is delicate here: the status object deliberately reads the counter before its registers move it. Serialising the run leaves that sequence exactly as it stands. The price is that concurrent builds of this function type wait for each other, which should hardly matter for what is probably start-up work.

I keep the lock narrow. The type check stays in front of it, so another function type still returns at once without waiting. Handing the provider to the gateway happens after the lock is released, because it needs no number and I don't want to hold my lock while calling into the singleton. If building throws, the lock is released, nothing is registered, and the next build resets the counter anyway. Whether AddModbusProvider itself tolerates parallel calls is a separate question that still has to be checked; this change neither helps nor harms it. The comments that name BuildMap as the place where the counter is reset have to follow the move.

A test should build one function alone and record its positions, then build several from parallel threads many times over and require that same sequence from each provider. It should also pin that each matching function is registered once and that a different function type registers nothing.

@@ -2,8 +2,9 @@
  * Turns an analog output function into a Modbus register map. BuildMap builds one provider node
  * for the function, attaches objects for status, action, three timers and the RTC time, each with
  * its own registers, and then hands the provider to the gateway singleton. All numbering comes
- * from the static index counter. BuildMap resets it, and BuildMap and the two register helpers
- * advance it in the order their calls are evaluated. Value registers share one scaling built from
+ * from the static index counter. BuildProvider resets it, and BuildProvider and the two register
+ * helpers advance it in the order their calls are evaluated. BuildMap holds a lock meanwhile, so
+ * only one build numbers at a time. Value registers share one scaling built from
  * the function settings, while timer registers use a fixed unsigned 16-bit size.
  */
 using System.Collections.Generic;
@@ -21,15 +22,36 @@
 public static class MapFxDctOutputAnalog
 {
     /// <summary>
-    /// Running position counter shared by BuildMap and both helpers. The helpers only number
-    /// correctly when called inside BuildMap after its reset.
+    /// Running position counter shared by BuildProvider and both helpers. The helpers only number
+    /// correctly when called inside BuildProvider after its reset.
     /// </summary>
     private static int index;
+
+    /// <summary>
+    /// Held for a whole numbering run, so that no other build resets or advances index meanwhile.
+    /// </summary>
+    private static readonly object indexLock = new();
 
     public static void BuildMap(FnBase fb)
     {
         // Any other function type returns before anything is built or registered.
         if (fb is not FnDctOutputAnalog fn) { return; }
+
+        ModbusInfoProvider modbusInfoProvider;
+        lock (indexLock)
+        {
+            modbusInfoProvider = BuildProvider(fn);
+        }
+
+        // Add to Index. This needs no numbering, so it stays outside the lock.
+        GatewayModbus.AddModbusProvider(modbusInfoProvider);
+    }
+
+    /// <summary>
+    /// Builds and numbers the provider with all its objects. Call it only with indexLock held.
+    /// </summary>
+    private static ModbusInfoProvider BuildProvider(FnDctOutputAnalog fn)
+    {
         // C# evaluates arguments left to right, so the numbering goes as follows. The provider
         // takes 0. The status object reads index as 1 before GetRegisterStatus advances it, so its
         // registers take 1 to 8. The action object gets 9 and its registers 10 and 11. The timers
@@ -71,8 +93,7 @@
         //Rtc time
         AddModbusObject(index++, modbusInfoProvider, fn.RawFunction, fn.RtcLocal, Fun.ReadWrite);
         
-        // Add to Index
-        GatewayModbus.AddModbusProvider(modbusInfoProvider);
+        return modbusInfoProvider;
     }
     /// <summary>
     /// Builds the eight read-only status registers in fixed order, each taking the next index. The
